Once a session holds a QuickBooks connection open, it never recovers if that connection goes bad. This happens, for example, when QuickBooks is closed or the company file is switched between two requests. The request fails with a COM error that is only traced. The caller gets an empty string, and the dead connection stays marked as connected, so every later request fails the same way. A failed connect is just as silent.

The session should drop a broken connection, reconnect once without asking the user again, and retry the request. When it still cannot get an answer, callers should be able to find out why.

Today the two-argument `ProcessRequest` does connecting, sending and tearing down in one block. If `qbConnection` is null or `isQBConnected` is false, it creates a new `QuickbooksConnection`. If the session is not connected, or `ConnectedDatabaseName` is null, it calls `Connect(_initializing)`. Once connected, it sends the XML inside a try that catches `COMException`. The catch only writes the message to the tracer. After that, `response` is still `string.Empty`, and `isQBConnected` and `qbConnection` are left exactly as they were.

That last point is the weakness. Most callers run with keep-alive on, because `ProcessRequest(string)` passes `isQBConnected` through as `keepAlive`. After a COM failure caused by QuickBooks going away, the session still believes it is connected. On the next call the reconnect check only looks at `isQBConnected` and `ConnectedDatabaseName`. The dead connection probably still reports a name, so the session sends through it again, fails again, and hands back another empty string. Only an explicit `Disconnect` breaks that loop.

Take a concrete case. Say the first invoice request succeeds and QuickBooks is then closed. A second call to `ProcessRequest(xml)` enters with `isQBConnected` true, skips both connect branches, and throws inside `qbConnection.ProcessRequest`. It logs the error and returns "". A third call does exactly the same. With the new lines, the second call catches the exception, closes and forgets the connection, and loops to a second attempt. That attempt opens a fresh `QuickbooksConnection` and calls `Connect(false)`. If QuickBooks is reachable again, it returns the real response. If not, it returns "" and leaves the session marked disconnected, so the third call starts clean.

The reconnect must not pop the connect form a second time. It doesn't, because `_initializing` is cleared the first time a connection succeeds, and that still happens before any request is sent. By the time a COM error can occur, `_initializing` is already false, so the retry calls `Connect(false)`.

I keep the retry small: at most two attempts, held in a private constant. A COM error on the first attempt earns exactly one reconnect. A second failure is treated as real. Looping further would just hammer a QuickBooks instance that is not there, and a caller inside a UI event would hang longer for no gain.

I do not retry when the connect itself fails. If `Connect` returns false, the user may have declined the access dialog or pointed at the wrong file, and asking again immediately would be wrong. In that case the loop stops at once and returns the empty string, as today.

To make the loop readable, I move the two connect checks into a private `EnsureConnected` method that returns whether a usable connection exists. It keeps the original conditions unchanged: a new `QuickbooksConnection` when `qbConnection` is null or not connected, `Connect(_initializing)` when not connected or when `ConnectedDatabaseName` is null, and clearing `_initializing` on success. Keeping those conditions identical means the first request of a session behaves exactly as before, including whether the form is shown.

Tearing down a broken connection needs the same code `Disconnect` already has: call `qbConnection.Disconnect()` inside a try, trace any exception, null the field, and clear the flag. I move that body into a private `ResetConnection`. `Disconnect` keeps its guard on `isQBConnected` and calls the helper. The public behaviour of `Disconnect` is unchanged, including the finalizer path and its use after exporting customers and vendors. The catch in `ProcessRequest` calls `ResetConnection` directly. It only reaches that point after a successful connect, so the connection really was open.

Another option the code suggests is to tighten the reconnect condition, for instance by treating a null `ConnectedDatabaseName` as the only sign of trouble, or by comparing it to `_database`. I don't trust that. I don't know whether the connection keeps reporting its name after QuickBooks has gone, and the name it reports may be a path rather than what `Init` was given. Reacting to the exception that actually happened is more reliable than guessing from state.

For the silent-failure half, I add a read-only `LastError` property backed by a new `_lastError` field. `ProcessRequest` clears it on entry. It holds the COM message after a failed send, or a short connect-failure message when `Connect` returns false. A successful retry clears it again. Clearing it on success matters, so that callers who check it after getting a non-empty response don't see a stale message from the attempt that was recovered.

Return values and exceptions stay the same for every existing caller. `ProcessRequest` still returns `string.Empty` on any failure and still throws `QuickbooksConnectorException` with the same text when `_database` is empty. It still calls `Disconnect` at the end when `keepAlive` is false. Code that wraps the result in `ResponseHandler`, or that reads `Company`, `Strings` or the static `IsCanadian`, needs no change. `LastError` is purely additive. The one visible change is that a request made right after QuickBooks restarts may now succeed where it used to return "".

Some edge cases. If the retry also throws, `ResetConnection` runs twice in one call, which is harmless. After the second run, `isQBConnected` is false, so the final `Disconnect` does nothing when keep-alive is off. With keep-alive on, the session is left disconnected rather than falsely connected. That is the state we want, because the next call goes straight to a fresh connection. Since `ProcessRequest(string)` passes `isQBConnected` as `keepAlive`, a session that ends a failed call disconnected will send its next request with keep-alive false. That mirrors how a never-connected session already behaves.

I also update the `returns` documentation on both overloads. It now says that an empty string means failure and that `LastError` explains it, so the comments describe what the method does.

A test with a fake connection should pin down several things. A COM failure followed by a successful send returns the second response and leaves `LastError` null. Two COM failures return "", set `LastError` to the second message, and leave the session disconnected. A failed connect makes exactly one `Connect` call and sets the connect message. The retry's `Connect` receives false. The empty-database exception is still thrown before any connection is created.

@@ -19,6 +19,12 @@
 
 		private QuickbooksConnection qbConnection;
 		private bool isQBConnected;
+		private string _lastError;
+
+		/// <summary>
+		/// Number of times a request is attempted before giving up when the Quickbooks connection fails.
+		/// </summary>
+		private const int MaxRequestAttempts = 2;
 		#endregion
 
 		#region Properties
@@ -46,6 +52,14 @@
 		public CompanyInfo Company {
 			get { return _company; }
 		}
+
+		/// <summary>
+		/// Gets the message describing why the most recent request failed.
+		/// </summary>
+		/// <value>The error message, or <c>null</c> if the most recent request succeeded.</value>
+		public string LastError {
+			get { return _lastError; }
+		}
 		#endregion
 
 		private bool _initializing = true;
@@ -68,16 +82,23 @@
 		/// </summary>
 		public void Disconnect() {
 			if (isQBConnected) {
-				if (qbConnection != null) {
-					try {
-						qbConnection.Disconnect();						
-					} catch (Exception e) {
-						RotatingTracer.Instance.WriteException(e.Message);
-					}
-					qbConnection = null;
+				ResetConnection();
+			}
+		}
+
+		/// <summary>
+		/// Closes the current Quickbooks connection, if any, and forgets it so that the next request opens a fresh one.
+		/// </summary>
+		private void ResetConnection() {
+			if (qbConnection != null) {
+				try {
+					qbConnection.Disconnect();
+				} catch (Exception e) {
+					RotatingTracer.Instance.WriteException(e.Message);
 				}
-				isQBConnected = false;
-			}
+				qbConnection = null;
+			}
+			isQBConnected = false;
 		}
 
 		/// <summary>
@@ -119,7 +140,7 @@
 		/// Processes an XML request to Quickbooks and receives the response in an asynchronous manner.  
 		/// </summary>
 		/// <param name="requestXml">The request XML.</param>
-		/// <returns></returns>
+		/// <returns>The response XML, or an empty string if the request failed; see <see cref="LastError"/>.</returns>
 		public string ProcessRequest(string requestXml) {
 			return ProcessRequest(requestXml, isQBConnected);
 		}
@@ -129,34 +150,56 @@
 		/// </summary>
 		/// <param name="requestXml">The request XML.</param>
 		/// <param name="keepAlive">if set to <c>true</c> [keep alive].</param>
-		/// <returns></returns>
+		/// <returns>The response XML, or an empty string if the request failed; see <see cref="LastError"/>.</returns>
+		/// <remarks>If the connection turns out to be broken, it is dropped and the request is retried once on a new connection.</remarks>
 		public string ProcessRequest(string requestXml, bool keepAlive) {
 			var response = string.Empty;
+			_lastError = null;
 
             if (string.IsNullOrEmpty(_database))
                 throw new QuickbooksConnectorException("Unable to process request.  No current database");
 
+			for (int attempt = 1; attempt <= MaxRequestAttempts; attempt++) {
+				if (!EnsureConnected()) {
+					_lastError = string.Format("Unable to connect to Quickbooks company file '{0}'.", _database);
+					break;
+				}
+
+				try {
+					response = qbConnection.ProcessRequest(requestXml);
+					_lastError = null;
+					break;
+				} catch (COMException ex) {
+					_lastError = ex.Message;
+					RotatingTracer.Instance.WriteException(ex.Message);
+					// The connection is probably no longer usable (Quickbooks closed or the company file changed),
+					// so drop it and let the next attempt open a fresh one.
+					ResetConnection();
+				}
+			}
+
+			if (!keepAlive) {
+				Disconnect();
+			}
+
+			return response;
+		}
+
+		/// <summary>
+		/// Makes sure there is an open connection to the current database, opening one if needed.
+		/// </summary>
+		/// <returns><c>true</c> if a usable connection is available; otherwise <c>false</c>.</returns>
+		private bool EnsureConnected() {
 			if (qbConnection == null || !isQBConnected) {
 				qbConnection = new QuickbooksConnection(_database);
 			}
 			if (!isQBConnected || qbConnection.ConnectedDatabaseName == null) {
 				isQBConnected = qbConnection.Connect(_initializing);
 			}
-
 			if (isQBConnected) {
 				_initializing = false;
-				try {
-					response = qbConnection.ProcessRequest(requestXml);
-				} catch (COMException ex) {
-					RotatingTracer.Instance.WriteException(ex.Message);
-				}
-			}
-
-			if (!keepAlive) {
-				Disconnect();
-			}
-
-			return response;
+			}
+			return isQBConnected;
 		}
 	}
 }
